Reading the objects of an XML cache file is all or nothing: a caller interested in one kind of object has every entry deserialized and must sort the results itself. Let callers ask for only the objects of a given type, including derived ones, without paying for the rest.

Busca walks every item under the document element and passes each one to Deserializa, which resolves the type named in the "tipo" attribute and runs the serializer. The result is an object[] with no hint of what is inside. A file can mix types, since each item carries its own, so a caller that wants one kind must build all the others only to discard them. I know of a payroll data service that loops over Busca() taking each element as a plain object, so this is probably already a real cost there.

The type is known from the attribute before any deserialization happens, so that is the right place to select. Filtering the finished array would be simpler but would keep the waste. I let Busca also accept a Type and test it with IsAssignableFrom, because someone asking for a base class expects its derived classes too; comparing the attribute text would miss them. The parameterless Busca then becomes the same search with typeof(object), which every stored type satisfies, so there is one loop to maintain. The type lookup moves into a small helper, TipoDoItem, shared by the filter and Deserializa.

Take a file holding the string "a", the int 5 and the string "b". Today the only answer is all three, with 5 deserialized regardless. Afterwards Busca() still gives "a", 5, "b", while Busca(typeof(string)) gives "a", "b" and never deserializes the 5. Busca(typeof(DateTime)) gives an empty array, not null.

An item whose type cannot be loaded still throws, even in a filtered search. I keep that on purpose: without the type I cannot tell whether the item belongs in the answer, and skipping it would hide data. The price is that each returned item has its type resolved twice, which should be small next to deserializing it. Tests should pin down the order, the match on a derived type, the empty result and the unchanged full listing.

@@ -35,10 +35,22 @@
 		/// </summary>
 		public object[] Busca()
 		{
+			return Busca(typeof(object));
+		}
+
+		/// <summary>
+		/// Objetos do arquivo que são do tipo ou derivam dele, na ordem em que foram incluídos. Os
+		/// demais não são deserializados.
+		/// </summary>
+		public object[] Busca(Type tipo)
+		{
 			ArrayList objetos = new ArrayList();
 			foreach (XmlElement item in Carrega().DocumentElement.ChildNodes)
 			{
-				objetos.Add(Deserializa(item));
+				if (tipo.IsAssignableFrom(TipoDoItem(item)))
+				{
+					objetos.Add(Deserializa(item));
+				}
 			}
 			return objetos.ToArray();
 		}
@@ -118,9 +130,14 @@
 			return null;
 		}
 
+		private static Type TipoDoItem(XmlElement item)
+		{
+			return Type.GetType(item.GetAttribute("tipo"), true);
+		}
+
 		private static object Deserializa(XmlElement item)
 		{
-			Type tipo = Type.GetType(item.GetAttribute("tipo"), true);
+			Type tipo = TipoDoItem(item);
 			return Serializador(tipo).Deserialize(new XmlNodeReader(item.FirstChild));
 		}
 
